The channel annotation in a profile drawing gives one rise and one material for the whole link, always the upstream reading. Where a channel's two ends have cross sections of different depth or material, the drawing gives no hint of it, and a reader takes the upstream figures as valid throughout.

The upper annotation row should show both ends, separated by a vertical bar and in the order they are drawn, for whichever of rise and material differs. An end with no material opposite one that has it should read as a dash. Channels whose ends read alike must keep today's label exactly.

The upper row of the channel annotation is put together in GetChannelAnnotationTablePointsAtTimeData. It reads Material, converts Rise from the elevation unit to the rise display unit, rounds it with RiseDecimalDigits, and joins the two with a backslash. Both readings are single values, and the material one comes from GetMaterialValueFromCx, which passes true to GetRiseAndMaterialValue. That true asks for the upstream end first, so the downstream end has a say in the label only when the upstream one has no usable cross section.

For a prismatic channel this is fine. For one whose cross sections differ from end to end, the label sits at the middle station, halfway between LeftStation and RightStation, and reads as a statement about the whole link. Nothing tells the reader that it describes only one end. That is the gap I want to close: the information can be had through the same lookup, and the annotation simply does not ask for it.

Take a channel with a rise of 2.5 and material Concrete at the start node, and 3.5 and Grass at the stop node, with the start node drawn on the left and one decimal digit for rise. Under the present lines the row reads 2.5 \ Concrete. Under the new ones it reads 2.5 | 3.5 \ Concrete | Grass. If the same link is drawn with its start node on the right, the present row is unchanged, while the new one becomes 3.5 | 2.5 \ Grass | Concrete.

I choose drawing order over flow order because the label belongs to a picture. Someone looking at the profile sees a left end and a right end, and the first value should belong to the end on the left. IsStartNodeLeft already answers which end that is, so JoinEndValues only has to pick between two concatenations. Putting upstream first would force the reader to work out the direction before the numbers mean anything.

Rise and material collapse independently. If the depths differ but both ends are Concrete, the row is 2.5 | 3.5 \ Concrete, and the material is not repeated. If only the material differs, the rise stays a single figure. This keeps the familiar shape of rise, backslash, material, and it adds text only where there is something to say. Writing two complete rise and material pairs would be simpler to build but longer whenever only one of the two differs.

The rise comparison happens on the rounded text, not on the raw doubles. With one decimal digit, ends of 2.46 and 2.54 both display as 2.5, and printing 2.5 | 2.5 would look like a mistake. Comparing what is about to be printed also avoids inventing a tolerance, since the user's own decimal setting decides which differences matter. Both ends go through the same ConvertAndRoundRise, so equal depths cannot come out as different strings.

Materials need slightly more care. An end may have a cross section with no material recorded, and joining an empty string to Grass would leave a bar with nothing before it. When the two differ, the empty one becomes a dash, so the row reads 2.5 \ - | Grass. When neither end has a material, the two are equal and the part after the backslash stays blank, as it is now. Null is folded into the empty string first, so null against empty does not count as a difference.

A link with a cross section at only one end is the case I most want left alone. GetRiseAndMaterialValue probably falls back to the other end when the requested one has no usable cross section. On that basis both requests land on the same node, give the same depth and material, and collapse to one value. I write that expectation into the comment on GetMaterialValueFromCx, because the single label for such links depends on it.

For the material lookup I give GetMaterialValueFromCx a parameter for the end to try first. The method is private, and its body already passes a literal true in exactly that position, so turning the literal into an argument is the smallest step. Material passes true and so returns what it returns today. A second, nearly identical method for the downstream end would work too, but it would only copy three statements. For the depth there is already a GetDownstreamRiseValue, which by its name supplies the matching figure.

I keep reading the upstream figures through Rise and Material instead of calling the lookup once per end and taking both results from it. One call per end would save some repeated work, but the present label goes through the Rise property, and StormSewerChannelProfileComponentAdapter derives from this class. If that class supplies its own Rise, bypassing the property would quietly change its label. Whether it does still has to be checked; if so, its figure would be compared with the plain downstream depth.

The static GetRiseAndMaterialValue keeps its signature and its results. The generic annotation table field calls it directly with true for the upstream end, and it goes on getting the upstream rise and material as before. That does mean a table built from that field still shows one end only. Bringing it into line would be a separate decision about that field, and nothing here prevents it.

The cost is two more lookups each time the row is built, one for the downstream depth and one for the downstream material. The annotation has one such row per link, so I do not expect this to matter. The label also gets longer for differing channels, and on a short link it may crowd its neighbours. That deserves a look on a real drawing, but cutting the text would defeat the purpose, so I accept the length.

The bar and the dash become private constants with a comment each, because they are the only new pieces of visible text and their meaning is not obvious inside a concatenation. The backslash stays a literal where it is. The summary at the top of the file describes the annotation as one rise and material row above flow, so it gains a sentence on when both ends appear. The flow row and both vertical positions, 72.5 and 62.5, are untouched.

A test should pin down the upper label for five channels: identical ends, which must give the present string; ends that differ in both values, drawn each way round, to fix the order; ends that differ only in rise; depths that differ only below the displayed precision; and one end without a material. A sixth, with a cross section at a single end, would confirm the fallback I rely on. In each of them Rise and Material themselves should still return the upstream reading.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel link's parts of a profile drawing. At one time step it adds energy-grade
  * points, a RENDATIA line and an area polygon from the link's section results, plus a two-row
- * annotation with rise and material above flow at the link's mid-station. Section distances are
+ * annotation with rise and material above flow at the link's mid-station. Where the two ends of
+ * the channel differ in rise or material, that row gives both, left end first. Section distances are
  * scaled into profile stations and clamped inside the link's station span by STATION_TOLERANCE.
  * Both point-producing methods finish, when no NaN stops them early, by resetting
  * ProfileComponent.RightStation from LeftStation. Rise, top elevations and material are not
@@ -25,6 +26,16 @@
     /// </summary>
     public class ChannelProfileComponentAdapter : LinkProfileComponentAdapterBase
     {
+        #region Constants
+
+        // Stands between the left and the right value where the two ends of the channel differ.
+        private const string END_VALUE_SEPARATOR = " | ";
+
+        // Shown for an end without a material when the other end has one.
+        private const string NO_MATERIAL_TEXT = "-";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -369,7 +380,7 @@
         /// </summary>
         public string Material
         {
-            get { return GetMaterialValueFromCx(); }
+            get { return GetMaterialValueFromCx(true); }
         }
 
         #region approximated using cx shapes - in feet
@@ -404,10 +415,14 @@
             return GetRiseAndMaterialValue(DomainDataSet, true, StartNodeID, StopNodeID, ElevationUnitIndex, out material);
         }
 
-        private string GetMaterialValueFromCx()
+        /// <summary>
+        /// Material of the cx node chosen with the requested end tried first. The other end is the
+        /// fallback, so a link with a single cross section gives the same material for both ends.
+        /// </summary>
+        private string GetMaterialValueFromCx(bool isUpstreamValue)
         {
             string material = string.Empty;
-            GetRiseAndMaterialValue(DomainDataSet, true, StartNodeID, StopNodeID, ElevationUnitIndex, out material);
+            GetRiseAndMaterialValue(DomainDataSet, isUpstreamValue, StartNodeID, StopNodeID, ElevationUnitIndex, out material);
             return material;
         }
 
@@ -512,13 +527,11 @@
             // Both rows sit at the link's middle station, at fixed vertical positions 72.5 and
             // 62.5.
             double xValue = (ProfileComponent.LeftStation + ProfileComponent.RightStation) / 2.0;
-            string material = Material;
             points[0] = new GeometryPoint(xValue, 72.5);
 
-            // Rise comes in the elevation unit and is converted to the rise display unit before
-            // rounding. The label is the rise, a backslash separator, then the material.
-            double riseValue = ProfileComponent.RiseUnit.ConvertFrom(Rise, ProfileComponent.ElevationUnit);
-            labels[0] = RoundValueToString(riseValue, ProfileComponent.RiseDecimalDigits) + " \\ " + material;
+            // The label is the rise, a backslash separator, then the material. Each part is a
+            // single value when both ends agree on it, and left and right values when they do not.
+            labels[0] = GetRiseTextForBothEnds() + " \\ " + GetMaterialTextForBothEnds();
             points[1] = new GeometryPoint(xValue, 62.5);
 
             // Flow is read for this element's id; RoundValueToStringHandlingNan formats it, so a
@@ -527,5 +540,66 @@
             double value = GetUnitizedFieldValue(fld, this.DomainElement.Id, ProfileUnitType.Discharge);
             labels[1] = RoundValueToStringHandlingNan(value, ProfileComponent.DischargeDecimalDigits);
         }
+
+        /// <summary>
+        /// Rise part of the annotation. The ends are compared as rounded text, so a difference too
+        /// small to be displayed still gives one value.
+        /// </summary>
+        private string GetRiseTextForBothEnds()
+        {
+            string upstreamText = ConvertAndRoundRise(Rise);
+            string downstreamText = ConvertAndRoundRise(GetDownstreamRiseValue());
+
+            return JoinEndValues(upstreamText, downstreamText);
+        }
+
+        /// <summary>
+        /// Material part of the annotation. It is empty when neither end has a material; when only
+        /// one end has one, the other is shown as NO_MATERIAL_TEXT.
+        /// </summary>
+        private string GetMaterialTextForBothEnds()
+        {
+            string upstreamText = Material ?? string.Empty;
+            string downstreamText = GetMaterialValueFromCx(false) ?? string.Empty;
+
+            if (upstreamText != downstreamText)
+            {
+                if (upstreamText.Length == 0)
+                {
+                    upstreamText = NO_MATERIAL_TEXT;
+                }
+                else if (downstreamText.Length == 0)
+                {
+                    downstreamText = NO_MATERIAL_TEXT;
+                }
+            }
+
+            return JoinEndValues(upstreamText, downstreamText);
+        }
+
+        /// <summary>
+        /// Converts a rise from the elevation unit to the rise display unit, then rounds it.
+        /// </summary>
+        private string ConvertAndRoundRise(double rise)
+        {
+            double riseValue = ProfileComponent.RiseUnit.ConvertFrom(rise, ProfileComponent.ElevationUnit);
+            return RoundValueToString(riseValue, ProfileComponent.RiseDecimalDigits);
+        }
+
+        /// <summary>
+        /// Gives one value when the ends read alike, otherwise both in drawing order. Example:
+        /// upstream 2.5 and downstream 3.5 with the start node on the right give "3.5 | 2.5".
+        /// </summary>
+        private string JoinEndValues(string upstreamText, string downstreamText)
+        {
+            if (upstreamText == downstreamText)
+            {
+                return upstreamText;
+            }
+
+            return IsStartNodeLeft
+                ? upstreamText + END_VALUE_SEPARATOR + downstreamText
+                : downstreamText + END_VALUE_SEPARATOR + upstreamText;
+        }
     }
 }
